The dynamic object renderer is not safe when objects change from a background thread. Adding an object is marshalled to the map's UI thread, but updating and removing are not: both change the item dictionary on whatever thread calls them. Meanwhile the paint pass enumerates that same dictionary on the UI thread, so a tracker update can break a repaint. Removing an object also never repaints, so it stays on the map until something else redraws it. Every change to the item set should happen on the UI thread and show up at once, and a failing draw should not leave the graphics smoothing mode changed.

The renderer keeps its dynamic objects in `Items`, a plain `Dictionary<int, IDynamicMapObject>`. `Refresh` enumerates it with `foreach` inside the paint handler, so that runs on the UI thread. The three mutators behave differently. `AddObject` wraps both `Items.Add` and `m.Invalidate()` in `map.InvokeIfRequired`, so the insert happens on the UI thread. `UpdateObject` checks `ContainsKey` and assigns `Items[dynamicObject.Id]` on the calling thread, and marshals only the `Invalidate` call. `RemoveObject` calls `Items.Remove(id)` on the calling thread and does not invalidate at all. Its own comment admits the object stays on screen until the next repaint.

That inconsistency is the bug. Dynamic objects usually come from position feeds, timers or sockets, which run off the UI thread. An assignment through the indexer or a `Remove` while `Refresh` is part way through its `foreach` can make the enumerator throw "Collection was modified" during `OnPaint`. Even without that exception, `Dictionary` is not safe for a write on one thread while another thread reads it, so its internal state can be corrupted. `AddObject` already shows the intended pattern. The other two mutators never got it.

I am not switching to a `ConcurrentDictionary` or adding a lock. `Items` is a public property of type `Dictionary<int, IDynamicMapObject>`, and the render service reads `Items.ContainsKey` directly, so changing its type would break that caller. A lock would also have to cover every external reader. Routing each mutation through `InvokeIfRequired` puts all writes on the thread that paints, which matches what `AddObject` does and needs no new machinery.

In `UpdateObject` the `ContainsKey` test moves inside the marshalled lambda along with the assignment and the invalidate. The check then sees the same dictionary state as the write, and an object removed in the meantime is still ignored instead of being re-added. That keeps the documented rule that unknown Ids are ignored. The lambda returns early when the Id is missing, so an update for an unregistered object triggers no invalidate, the same as today.

In `RemoveObject` the `bool` returned by `Dictionary.Remove` decides whether to call `m.Invalidate()`. Removing a registered object now clears it from the map straight away. Removing an unknown Id still does nothing and throws nothing, as `Remove` returns false today. The comment saying no invalidation happens becomes false, so I replace it with one that describes the new behaviour.

`Refresh` has a smaller, related weakness. Its comment promises that the caller's smoothing mode is restored, but if any `Draw` throws, the assignment back to `currentSmoothingMode` is skipped and the paint `Graphics` keeps `AntiAlias`. Putting the loop in a `try` and the restore in a `finally` makes that promise hold on every path. The exception itself still propagates, so callers see the same failure as before, just without the side effect.

For an example, take an object with Id 7 that is registered and a feed thread calling `UpdateObject` with a new instance while the UI thread is in `Refresh`. Today the indexer assignment runs on the feed thread during the enumeration, and the next `MoveNext` can throw `InvalidOperationException` out of the paint handler. With the change, the assignment is queued to the UI thread and runs only after `Refresh` returns, then `Invalidate` schedules a repaint that draws the new instance. For `RemoveObject(7)` called from the feed thread, today the entry disappears on that thread, possibly mid-enumeration, and the marker stays drawn. With the change, removal happens on the UI thread and the map repaints without it. `RemoveObject(99)` for an unknown Id gives no exception and no repaint both before and after.

One edge case depends on how `InvokeIfRequired` marshals. If it uses `Invoke`, the calls stay synchronous and callers see the dictionary already updated when they return, exactly as now. If it uses `BeginInvoke`, the change lands a little later, but ordering between calls from one thread is kept because the UI message queue is FIFO. The render service checks `Items.ContainsKey` and then picks update or add. That check-then-act race already exists with `AddObject` and is outside this change. I also add a remark on `Items` that it is only modified on the map's UI thread, and extend the `AddObject` comment to say the other mutators follow the same rule.

A test should call `UpdateObject` and `RemoveObject` from a worker thread while the control repeatedly paints, and assert that no exception comes out of painting. It should check that a registered object is gone after `RemoveObject` and that the control was invalidated. It should confirm that updating or removing an unknown Id leaves `Items` unchanged and does not invalidate. Finally, a stub object whose `Draw` throws should leave `graphics.SmoothingMode` at its original value after `Refresh` fails.

Nothing else in the class needs to change. `convertToPoint` only reads map state during painting, and the public signatures and `Items` type stay the same for existing callers.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Registraded dynamic map elements to render
         /// </summary>
+        /// <remarks>
+        /// The collection is only modified on the map's UI thread, the same thread that enumerates it
+        /// while painting.
+        /// </remarks>
         public Dictionary<int, IDynamicMapObject> Items { get; private set; } 
         #endregion
 
@@ -48,11 +52,18 @@
         {
             // The caller's smoothing mode is restored afterwards so other drawing on this Graphics
             // is unaffected.
+            // The restore happens in a finally block so a failing Draw does not leave the mode changed.
             SmoothingMode currentSmoothingMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            foreach (var item in Items)
-                item.Value.Draw(graphics, convertToPoint);
-            graphics.SmoothingMode = currentSmoothingMode;
+            try
+            {
+                foreach (var item in Items)
+                    item.Value.Draw(graphics, convertToPoint);
+            }
+            finally
+            {
+                graphics.SmoothingMode = currentSmoothingMode;
+            }
         }
         /// <summary>
         /// Add item to item collection
@@ -61,7 +72,8 @@
         public void AddObject(IDynamicMapObject dynamicObject)
         {
             // A duplicate Id makes Dictionary.Add throw ArgumentException. The add and the repaint
-            // run together through InvokeIfRequired.
+            // run together through InvokeIfRequired, like every other change to Items, so the
+            // collection is never modified while Refresh enumerates it.
             map.InvokeIfRequired(m => { Items.Add(dynamicObject.Id, dynamicObject); m.Invalidate(); });
         }
         /// <summary>
@@ -70,12 +82,15 @@
         /// <param name="dynamicObject">Dynamic object to update</param>
         public void UpdateObject(IDynamicMapObject dynamicObject)
         {
-            // Objects whose Id is not registered are ignored rather than added.
-            if (Items.ContainsKey(dynamicObject.Id))
+            // Objects whose Id is not registered are ignored rather than added. The check, the
+            // replacement and the repaint run together on the UI thread.
+            map.InvokeIfRequired(m =>
             {
+                if (!Items.ContainsKey(dynamicObject.Id))
+                    return;
                 Items[dynamicObject.Id] = dynamicObject;
-                map.InvokeIfRequired(m => { m.Invalidate(); });
-            }
+                m.Invalidate();
+            });
         }
         /// <summary>
         /// Remove item
@@ -83,9 +98,13 @@
         /// <param name="id">Id of object to remove</param>
         public void RemoveObject(int id)
         {
-            // No invalidation happens here, so the removed object stays on screen until the next
-            // repaint.
-            Items.Remove(id);
+            // The removal runs on the UI thread and the map is repainted only when an object was
+            // actually removed; unknown Ids are ignored.
+            map.InvokeIfRequired(m =>
+            {
+                if (Items.Remove(id))
+                    m.Invalidate();
+            });
         }
         private PointF convertToPoint(Wgs84 coordinates)
         {
